When a network test goes wrong, its output says almost nothing. A failed success check reports only that a boolean had the wrong value, a missing or repeated request surfaces as a bare sequence error, and an event that is never raised ends in a plain timeout. Make these failures explain themselves: show the answer that came back, the requests the local server recorded and, for the failure cases, the status, delay, timeout and elapsed time. The sender-name test should also check that its answer succeeded. Existing checks and the ten-second bound must stay as strict.

These tests talk to a local server over a real connection, so a failure can start in several places: the request never leaves, it arrives at the wrong path, the answer is not parsed, or a timeout fires at the wrong moment. The present assertions catch all of that but barely separate one cause from another. Assert.True(answer.IsSuccess) and Assert.False(answer.IsSuccess) hold the whole answer in a local variable and then report a lone boolean.

The request checks have the same weakness in another form. server.Requests.Single() throws an InvalidOperationException when the sequence is empty or holds more than one element, and that exception does not say which paths arrived. If the first test somehow sent its request twice, the useful fact would be both paths and bodies, and the server object already has them.

The event test is the hardest to diagnose. WaitAsync throws a TimeoutException after ten seconds, which does not tell me whether the request reached the server and the event was lost, or whether nothing was sent at all. Also, that test goes straight to casting response.Data and indexing it, so an unsuccessful answer with null Data ends in a NullReferenceException instead of a statement about the answer.

I want the detail in the assertion messages rather than in a separate test log. A message sits right beside the failure, stays silent while everything passes, and needs only the user-message overload of Assert.True. A log would need an output object passed into the class and would write lines on every green run. Since Assert.Equal on plain values already prints expected and actual, I leave the URL, sender name and CUID comparisons alone.

Three small private helpers carry this. CheckIsSuccess compares expected with actual and puts the serialized answer in the message. SingleRequest insists on exactly one recorded request and then returns it, so the comparisons on path and body remain as they are. DescribeRequests turns the recorded requests into text for both. Serializing the answer with JsonConvert shows whatever public fields it carries, which probably includes the error message, without the tests having to name each field. That needs the Newtonsoft.Json namespace alongside the Linq one.

Some concrete values show the difference. With no recorded request, Single() throws its sequence error today; afterwards the test fails with "expected one request; server recorded 0 request(s): ". With one request to /challenge_v3/GetMyChallenge and body a=1, SingleRequest returns the same tuple that Single() returns now, and the equality passes as before. In the row with 200, 3000 and 300, an IsSuccess of true gives only a failed Assert.False today; afterwards the message starts "expected IsSuccess False, got True" and goes on with status 200, delay 3000 ms, timeout 300, the measured milliseconds and the answer itself.

Elapsed time matters in that theory because its two rows fail for different reasons. The 500 row should come back promptly, while the 300 row has to give up before the server's 3000 ms delay is over. If the second row ever reports success, the time tells me whether the client sat out the full delay or something answered early. I only report the number and do not assert on it, because a bound on wall-clock time would make the test sensitive to a slow machine.

For the event test I race the answered task against a ten-second Task.Delay and assert that the answered task finished first. The bound is the same, but the failure becomes an assertion that includes the recorded requests. Awaiting answered.Task afterwards yields the name and response exactly as now. The comment that credits WaitAsync with the bound has to change with it. I also check success there before reading Data; the server sends "IsSuccess":true in the other success test, and this one probably gets the same body, but that is worth confirming when the tests run.

One risk is that diagnostics break a healthy test. An answer built from an error could conceivably be awkward to serialize, so CheckIsSuccess serializes only when the values differ. The request list is read after the answer has arrived or the wait has run out, and in the timeout theory I leave it out, since the server may still be busy with its delayed response there. No new test is needed; the existing cases exercise every helper on its passing path, and the messages can be checked by temporarily flipping an expected value.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Tests.Part006;
@@ -18,6 +19,33 @@
 {
     public class NetworkTests
     {
+        /// <summary>
+        /// Checks IsSuccess and, on a mismatch, shows the whole answer next to the given context.
+        /// </summary>
+        private static void CheckIsSuccess(bool expected, bool actual, object answer, string context)
+        {
+            // The answer is serialized only on a mismatch, so a passing check does not depend on it.
+            var message = actual == expected
+                ? ""
+                : $"expected IsSuccess {expected}, got {actual}; {context}; answer {JsonConvert.SerializeObject(answer)}";
+            Assert.True(actual == expected, message);
+        }
+
+        /// <summary>
+        /// Returns the only recorded request, or fails with the list of what arrived.
+        /// </summary>
+        private static (string, string) SingleRequest(LoopbackServer server)
+        {
+            Assert.True(server.Requests.Count() == 1, "expected one request; " + DescribeRequests(server));
+            return server.Requests.Single();
+        }
+
+        private static string DescribeRequests(LoopbackServer server)
+        {
+            var seen = server.Requests.Select(r => $"{r.Item1} [{r.Item2}]").ToArray();
+            return "server recorded " + seen.Length + " request(s): " + string.Join(", ", seen);
+        }
+
         [Fact]
         public async Task HttpRequestAPI_posts_to_country_api_path_and_reads_the_answer()
         {
@@ -30,9 +58,9 @@
             var request = new Base.Network.Network().HttpRequestAPI("GetMyChallenge", content);
             content.Dispose();
             var answer = await request;
-            Assert.True(answer.IsSuccess);
+            CheckIsSuccess(true, answer.IsSuccess, answer, DescribeRequests(server));
             // The method name is appended under /challenge_v3/ on the configured base URL.
-            Assert.Equal(("/challenge_v3/GetMyChallenge", "a=1"), server.Requests.Single());
+            Assert.Equal(("/challenge_v3/GetMyChallenge", "a=1"), SingleRequest(server));
             Assert.Equal(server.Url + "/challenge_v3/GetMyChallenge", answer.URL);
             // Data comes back as a JObject parsed from the answer's Data field.
             Assert.Equal("7", ((JObject)answer.Data)["CUID"].ToString());
@@ -48,12 +76,15 @@
             var api = new Base.Network.NetworkAPI();
             api.EvtNetworkAPI += (sender, answer) => answered.SetResult((sender, answer));
             api.NetworkAPI_GetChallengeUser("profile", new StringContent("a=1"));
-            // WaitAsync bounds the wait to ten seconds, so the test fails if the event is never
-            // raised.
-            var (name, response) = await answered.Task.WaitAsync(System.TimeSpan.FromSeconds(10));
+            // The delay bounds the wait to ten seconds, so the test fails if the event is never
+            // raised, and the message then tells whether the request reached the server.
+            var finished = await Task.WhenAny(answered.Task, Task.Delay(System.TimeSpan.FromSeconds(10)));
+            Assert.True(finished == answered.Task, "EvtNetworkAPI was not raised within ten seconds; " + DescribeRequests(server));
+            var (name, response) = await answered.Task;
             Assert.Equal("profile", name);
+            CheckIsSuccess(true, response.IsSuccess, response, DescribeRequests(server));
             Assert.Equal("7", ((JObject)response.Data)["CUID"].ToString());
-            Assert.Equal("/challenge_v3/GetChallengeUser", server.Requests.Single().Item1);
+            Assert.Equal("/challenge_v3/GetChallengeUser", SingleRequest(server).Item1);
         }
 
         /// <summary>
@@ -66,8 +97,12 @@
         public async Task HttpRequestAPIFullURL_turns_failures_into_IsSuccess_false(int status, int delay, double timeout)
         {
             using var server = new LoopbackServer { Status = status, DelayMs = delay };
+            // The elapsed time is only reported, to tell a timeout from an answer that came early.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             var answer = await new Base.Network.Network().HttpRequestAPIFullURL(server.Url + "/x", new StringContent(""), timeout);
-            Assert.False(answer.IsSuccess);
+            elapsed.Stop();
+            CheckIsSuccess(false, answer.IsSuccess, answer,
+                $"status {status}, delay {delay} ms, timeout {timeout}, returned after {elapsed.ElapsedMilliseconds} ms");
             Assert.Equal(server.Url + "/x", answer.URL);
             Assert.Null(answer.Data);
         }
